When one of these service tests fails, there is little left to work from. The test's temporary folder is deleted as the test ends, and a handler that listens for announced lists keeps only the last one. The help test shows nothing of the steps that led up to the failing check. Please have every test report what it worked with: its folder and the files in it at the end, each announced list in order, and where the help service stands after each step. Existing checks must stay as strict, and the folder must still be removed.

The need comes from how these tests clean up after themselves. Dispose checks that `_root` exists and then deletes it recursively, whether the test passed or failed. That is right for isolation, but the folder is also the best evidence about a service that writes to disk. If a test fails because a file is missing or landed under the wrong name, the folder is gone before anyone can look. Even its name is lost, because it holds a fresh GUID and nothing prints it.

The second gap is in the two message handlers. Each one is just `announced = m.Value`, so the sequence of announcements disappears. When a check on the final order fails, I cannot tell whether the service announced three times and got the last one wrong, or announced once and then went quiet. The variable starts as null, so a message that never arrives leaves no trace beyond that null.

The help test is one long story: load a topic, load a topic without a page, load it again, step back, then load an empty topic. A failing `Assert.Single(help.History)` says the count is wrong, but not at which step it went wrong. The state I want is the returned URI, the current topic and the number of history entries after each call.

I use xUnit's `ITestOutputHelper`, taken through the constructor. xUnit already makes a new instance per test, so the output belongs to the right test without shared state. Console output is the obvious alternative, but runners do not reliably tie it to a test. Keeping the folder on failure is another option, but Dispose is not told the outcome, and leftovers would pile up in the temp directory. A listing written just before the delete gives most of the value and leaves the disk clean. The type lives in `Xunit.Abstractions` in xUnit 2, which is probably the version used here; that is worth confirming at the first build, since version 3 moves it.

The order in Dispose matters. The listing has to come before the delete, and it must never prevent it, so the delete goes into a `finally`. If reading a file's length throws, the folder is still removed and the error still surfaces. When the folder does not exist, Dispose says so and returns, which matches today's behaviour of not deleting. I list relative paths and sizes, not contents: a zero length or an unexpected name already explains a lot, and dumping whole files could bury the useful lines. Sorting the paths ordinally makes two runs easy to compare.

For announcements, the handler still assigns `announced` first, so the checks see exactly the object they see now. Then it writes the entries at once. Writing them immediately is important because the service may well announce the same live collection each time. If I only collected references and printed them at the end, every line could show the final state. Formatting on arrival takes a true snapshot.

Take the recent-projects test, which adds a, then b, then a again. Under the present lines, only the last collection is held and nothing is written. Under the new ones, if the service announces on every add and works as intended, the last line reads `RecentFilesChangedMessage: a </p/a.nprj>, b </p/b.nprj>`, with the earlier lists above it. If the second a were wrongly appended, the last line would show b, a, a, and the step that broke is plain. If no message arrives, there is no such line at all, which is informative too.

For the help test, suppose the repeated load of `od_1000_00` wrongly added a history entry. Today `Assert.Single` fails on a history of two. With the new output, the first load of that topic ends in `history 1` and the repeated one in `history 2`, so the fault is pinned to the repeat. I store each returned value in a local before checking it, so the line is written even when the check right after it fails. The calls happen in the same order and the same number of times; that matters because each call changes the state.

Some details need care. `CurrentHelpInfo` is expected to be null after the empty topic, so the formatting uses a null-conditional access and prints `none`, and a null URI prints as `null`. A null announced collection is handled the same way, so that logging does not throw inside a message handler and hide the real fault. I count the history through `Cast<object>()`, which works for any enumerable.

All the existing assertions stay, with the same expected values. There is no separate test for the output, since it is only an aid for reading failures. The thing to verify by hand is that breaking one expectation temporarily shows the folder path, the announcements and the file listing beside the failure, and that the temp directory is still clean afterwards.

@@ -18,6 +18,7 @@
 using lanbenia.pnds.view.style.Themes;
 using lanbenia.wpfbase.messages;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace lanbenia.pnds.service.Tests
 {
@@ -30,13 +31,53 @@
         /// </summary>
         private readonly string _root = Path.Combine(Path.GetTempPath(), "pnds-tests-" + Guid.NewGuid().ToString("N"));
 
-        public ServiceTests() => AppConfig.Paths = new AppPaths(Path.Combine(_root, "docs"), Path.Combine(_root, "appdata"));
+        /// <summary>Output of the running test, which xUnit reports together with its result.</summary>
+        private readonly ITestOutputHelper _output;
+
+        public ServiceTests(ITestOutputHelper output)
+        {
+            _output = output;
+            AppConfig.Paths = new AppPaths(Path.Combine(_root, "docs"), Path.Combine(_root, "appdata"));
+            _output.WriteLine("Test folder: " + _root);
+        }
 
         public void Dispose()
         {
             // Deleting a missing folder throws, so existence is checked first; the recursive
             // delete removes everything the services wrote.
-            if (Directory.Exists(_root)) Directory.Delete(_root, true);
+            if (!Directory.Exists(_root))
+            {
+                _output.WriteLine("Test folder does not exist at the end of the test");
+                return;
+            }
+            // The files are listed before they are gone; the finally block makes sure that a
+            // failing listing never leaves the folder behind.
+            try
+            {
+                foreach (string path in Directory.GetFiles(_root, "*", SearchOption.AllDirectories).OrderBy(p => p, StringComparer.Ordinal))
+                    _output.WriteLine("File at end: " + path.Substring(_root.Length + 1) + ", " + new FileInfo(path).Length + " bytes");
+            }
+            finally
+            {
+                Directory.Delete(_root, true);
+            }
+        }
+
+        /// <summary>
+        /// Writes an announced collection to the test output. It is formatted at once, because the
+        /// service may change the same collection later.
+        /// </summary>
+        private void LogAnnouncement(string message, ObservableCollection<NprjFile> files)
+        {
+            string entries = files == null ? "null" : string.Join(", ", files.Select(f => f.ProjectName + " <" + f.FilePath + ">"));
+            _output.WriteLine(message + ": " + entries);
+        }
+
+        /// <summary>Writes the result of one help call and the state it left to the test output.</summary>
+        private void LogHelpStep(string step, string uri, HelpService help)
+        {
+            string topic = help.CurrentHelpInfo?.Topic ?? "none";
+            _output.WriteLine(step + " -> " + (uri ?? "null") + ", current " + topic + ", history " + help.History.Cast<object>().Count());
         }
 
         [Fact]
@@ -47,7 +88,12 @@
             ObservableCollection<NprjFile> announced = null;
             // The handler keeps only the latest collection, so the assertions see the state after
             // the last add.
-            WeakReferenceMessenger.Default.Register<RecentFilesChangedMessage>(recipient, (r, m) => announced = m.Value);
+            // Each collection is also logged as it arrives.
+            WeakReferenceMessenger.Default.Register<RecentFilesChangedMessage>(recipient, (r, m) =>
+            {
+                announced = m.Value;
+                LogAnnouncement(nameof(RecentFilesChangedMessage), announced);
+            });
 
             service.AddRecentFile(new NprjFile { FilePath = "/p/a.nprj", ProjectName = "a" });
             service.AddRecentFile(new NprjFile { FilePath = "/p/b.nprj", ProjectName = "b" });
@@ -71,7 +117,11 @@
             var service = new TemplateManagementService();
             var recipient = new object();
             ObservableCollection<NprjFile> announced = null;
-            WeakReferenceMessenger.Default.Register<TemplateListChangedMessage>(recipient, (r, m) => announced = m.Value);
+            WeakReferenceMessenger.Default.Register<TemplateListChangedMessage>(recipient, (r, m) =>
+            {
+                announced = m.Value;
+                LogAnnouncement(nameof(TemplateListChangedMessage), announced);
+            });
             string project = Path.Combine(AppConfig.Paths.ProjectFolder, "Axis.nprj");
             File.WriteAllText(project, "project");
 
@@ -102,6 +152,7 @@
             var help = new HelpService();
 
             string controlword = help.LoadHelpTopic("od_6040_00");
+            LogHelpStep("Load od_6040_00", controlword, help);
             Assert.Equal("6040h Controlword", help.CurrentHelpInfo.Caption);
             Assert.Equal(0x6040, help.CurrentHelpInfo.OdIndex);
             Assert.True(File.Exists(new Uri(controlword).LocalPath));
@@ -109,20 +160,26 @@
             // An index with no help page falls back to the index page but still records the parsed
             // index.
             string missing = help.LoadHelpTopic("od_1000_00");
+            LogHelpStep("Load od_1000_00", missing, help);
             Assert.EndsWith("/help/index.html", missing);
             Assert.Equal((ushort)0x1000, help.CurrentHelpInfo.OdIndex);
             // Loading the topic that is already current adds no history entry, so history holds
             // only the 6040 topic.
-            help.LoadHelpTopic("od_1000_00");
+            string repeated = help.LoadHelpTopic("od_1000_00");
+            LogHelpStep("Load od_1000_00 again", repeated, help);
             Assert.Single(help.History);
 
             // Moving back one step returns the earlier URI and removes that entry from history.
-            Assert.Equal(controlword, help.HistoryMoveBack(1));
+            string back = help.HistoryMoveBack(1);
+            LogHelpStep("Move back 1", back, help);
+            Assert.Equal(controlword, back);
             Assert.Equal("od_6040_00", help.CurrentHelpInfo.Topic);
             Assert.Empty(help.History);
 
             // An empty topic returns null and clears the current info.
-            Assert.Null(help.LoadHelpTopic(string.Empty));
+            string empty = help.LoadHelpTopic(string.Empty);
+            LogHelpStep("Load empty topic", empty, help);
+            Assert.Null(empty);
             Assert.Null(help.CurrentHelpInfo);
         }
 
